A cashier shift carries figures for cash added to the drawer by hand and cash paid out for petty expenses, and both count towards the expected cash. Yet there is no way to enter a single top-up or payout as it happens: the only route is to replace all of the shift's totals at once. A payout nobody carries into that replacement shows up as a shortage against the cashier. Let one movement at a time be recorded on an open shift, with expected cash following immediately, and tell the caller whether it was accepted. Existing totals updates must behave as before.

The shift already has a place for petty cash. CashPaidIn is described as cash added manually, CashPaidOut as cash paid out for petty expenses, and ExpectedCash is built as OpeningFloat plus CashSales, minus CashRefunds, plus CashPaidIn, minus CashPaidOut. The arithmetic is therefore ready. What is missing is an operation that matches the event: someone takes money from the drawer to pay for something, and that one amount needs to reach the shift.

Today those two figures are assigned in the method that replaces the shift totals, from values the caller supplies, each floored at zero. That suits a recomputation from scratch but is awkward for a single payout. The caller has to gather every sales figure, the refunds and the bill count, add the new amount to the old one itself, and hand everything back. A caller that leaves out the paid-in or paid-out argument resets it to 0, as the comment there already warns.

The cost lands on the cashier, because Difference is ActualCash minus ExpectedCash and a negative value means shortage. Take an opening float of 2000, cash sales of 3500, no refunds, and 450 paid out for supplies that never gets into the totals. ExpectedCash is 5500, the drawer really holds 5050, and the close gives a difference of -450. With the payout recorded, CashPaidOut is 450, ExpectedCash is 5050, and the same count gives a difference of 0.

I want two methods, RecordCashPaidIn and RecordCashPaidOut, each taking one positive amount. A single method with a signed amount would be shorter, but the shift keeps the two directions as separate totals, and a sign is easy to get wrong at a till. Two names also match the two properties, so a call reads as what happened. Each adds to its own total and then calls RecalculateExpectedCash, so the formula stays in one place and the expected figure is current as soon as the call returns.

Both methods accept an amount under the same condition: the shift must be Open and the amount must be above zero. I put that in a small private check so the two directions cannot drift apart. A closed shift has been counted, and letting a late payout move its expected cash would quietly alter a settled variance. Correcting a closed shift remains a matter for the method that replaces totals, which I leave working exactly as it does.

A refusal should be noticeable. Flooring a bad amount at zero, as the totals replacement does, would make a mistyped -450 look like a successful payout of nothing. Throwing is possible too, but a shift closing just before a payout is submitted is an ordinary event at a counter, not a programming error. So I return a bool: true when the amount is in the totals, false when nothing has changed. For example, 0 and -450 both give false and leave CashPaidOut where it was, while 0.01 is accepted.

I considered refusing a payout larger than ExpectedCash and decided against it. The expected figure is only as current as the sales recorded so far, and if the money has physically left the drawer, declining to write it down makes the books worse. With an expected figure of 300, a payout of 500 is accepted and gives -200. That is odd to look at, but it points at a missing sale or a wrong amount, which is more use than a hidden payout. A comment in the method should state this choice.

Recorded movements also have to survive a later recomputation. The replacement method keeps its optional arguments and their default of zero, because changing that would alter what existing callers get. The shift totals reconciler passes the shift's own CashPaidIn and CashPaidOut as its last two arguments, so amounts recorded earlier come through it intact. I extend the comment beside those assignments to say why a caller should do the same, since omitting them now discards something the shift was told directly.

No new state is needed. Both totals exist already, so nothing stored changes shape, and I add no reason text or list of individual movements; that would be a separate record with its own storage. The remaining adjustments are to descriptions: the class summary should mention petty cash among the things that build up, and the two property comments should point to the methods that feed them.

Tests should pin the 2000, 3500 and 450 case through to a zero difference at close, and a top-up of 200 raising both CashPaidIn and ExpectedCash by 200. Two payouts in a row should accumulate, not overwrite each other. Zero, negative and after-close calls should return false with every figure unchanged. One more is worth having: record a payout, replace the totals while passing the shift's own paid-in and paid-out values, and check that the payout is still there.

@@ -4,8 +4,8 @@
 namespace BranoRel.Domain.Entities.Pos;
 
 /// <summary>
-/// A cashier shift: totals build up while it is Open, and the counted cash and difference are fixed
-/// when it is closed.
+/// A cashier shift: sales, refunds and petty cash movements build up while it is Open, and the
+/// counted cash and difference are fixed when it is closed.
 /// </summary>
 public class CashierShift : BaseAuditableEntity, ICompanyScoped
 {
@@ -25,8 +25,8 @@
     public decimal OtherSales { get; private set; }     // accumulated during shift
     public decimal TotalSales { get; private set; }     // CashSales + CardSales + UpiSales + OtherSales
     public decimal CashRefunds { get; private set; }    // cash paid back to customers (reduces physical cash)
-    public decimal CashPaidIn { get; private set; }     // cash added manually (e.g. change top-up / withdrawal reverse)
-    public decimal CashPaidOut { get; private set; }    // cash paid out for petty expenses (withdrawal / cash out)
+    public decimal CashPaidIn { get; private set; }     // cash added manually (e.g. change top-up / withdrawal reverse), see RecordCashPaidIn
+    public decimal CashPaidOut { get; private set; }    // cash paid out for petty expenses (withdrawal / cash out), see RecordCashPaidOut
     public decimal ExpectedCash { get; private set; }   // OpeningFloat + CashSales - CashRefunds + CashPaidIn - CashPaidOut
     public decimal ActualCash { get; private set; }     // physical count at close
     public decimal Difference { get; private set; }     // ActualCash - ExpectedCash (negative = shortage)
@@ -106,6 +106,43 @@
     }
 
     /// <summary>
+    /// Records cash put into the drawer by hand during the shift, such as a change top-up or a
+    /// withdrawal that is put back.
+    /// </summary>
+    /// <param name="amount">The cash added to the drawer, as a positive figure.</param>
+    /// <returns>
+    /// True when the amount is added to <see cref="CashPaidIn"/>; false when the shift is not open
+    /// or the amount is not positive, in which case nothing changes.
+    /// </returns>
+    public bool RecordCashPaidIn(decimal amount)
+    {
+        if (!CanRecordCashMovement(amount)) return false;
+
+        CashPaidIn += amount;
+        RecalculateExpectedCash();
+        return true;
+    }
+
+    /// <summary>
+    /// Records cash taken out of the drawer during the shift for a petty expense or withdrawal.
+    /// </summary>
+    /// <param name="amount">The cash taken from the drawer, as a positive figure.</param>
+    /// <returns>
+    /// True when the amount is added to <see cref="CashPaidOut"/>; false when the shift is not open
+    /// or the amount is not positive, in which case nothing changes.
+    /// </returns>
+    public bool RecordCashPaidOut(decimal amount)
+    {
+        if (!CanRecordCashMovement(amount)) return false;
+
+        // A payout above ExpectedCash is still recorded: the money has left the drawer, and a
+        // negative expected figure points at a missing sale or a wrong amount.
+        CashPaidOut += amount;
+        RecalculateExpectedCash();
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the shift totals with values re-computed from scratch.
     /// Keeps BillCount as the count of NON-REFUNDED bills (<paramref name="billCount"/>).
     /// </summary>
@@ -128,7 +165,9 @@
         TotalSales = CashSales + CardSales + UpiSales + OtherSales;
         CashRefunds = Math.Max(0m, cashRefunds);
         BillCount = Math.Max(0, billCount);
-        // Omitting paid-in or paid-out resets them to 0 rather than keeping the earlier values.
+        // Omitting paid-in or paid-out resets them to 0 rather than keeping the earlier values, so a
+        // caller that wants to keep the petty cash recorded during the shift passes the shift's own
+        // CashPaidIn and CashPaidOut.
         CashPaidIn = Math.Max(0m, cashPaidIn);
         CashPaidOut = Math.Max(0m, cashPaidOut);
         RecalculateExpectedCash();
@@ -192,6 +231,13 @@
         ClosingRemarks = closingRemarks?.Trim();
     }
 
+    // Petty cash moves only on an open shift, and always as a positive amount: the direction comes
+    // from the method called, never from the sign.
+    private bool CanRecordCashMovement(decimal amount)
+    {
+        return Status == ShiftStatus.Open && amount > 0m;
+    }
+
     private void RecalculateExpectedCash()
     {
         ExpectedCash = OpeningFloat + CashSales - CashRefunds + CashPaidIn - CashPaidOut;
